Turning the mouse wheel over an open combo list is only recognised when the list hangs below the combo. For a combo near the bottom of the screen the list opens upward, and scrolling it moves focus away from the combo while the user is still choosing. The wheel should work over an upward-opening list too, with combos that have room below behaving as they do now.

ComboMouseWheel starts from the assumption that focus should leave the combo, and clears blnFiniteFlag when the pointer lies over the combo or its open list. The open list is not measured. It is estimated as rect, which always starts at y = cboObj.Height and extends downward. Nothing accounts for a list that opens on the other side, so a pointer over such a list has a negative y, falls outside rect, and is treated as having left the combo. A drop-down normally flips upward when the space beneath it runs out, and I expect UltraComboEditor to do the same, but that should be confirmed on a running form.

I keep the existing estimate and add a second area above the combo, which counts only when the estimated list would run past the bottom of the screen's working area. GetDropDownAreaAbove converts rect to screen coordinates and compares its bottom with the WorkingArea of the screen that holds the combo. If the list fits, the method returns Rectangle.Empty, which can never contain the 1x1 pointer rectangle. Otherwise it returns an area of the same width and height that ends at the combo's top edge.

The more obvious alternative is to replace rect with the upper area whenever the list does not fit. I avoid that because the height is based on MaxDropDownItems, so a list with only a few entries is overestimated. Such a list may really open below even though the estimate says it cannot, and replacing rect would then break a case that works today. Accepting either area in that situation is slightly generous: with a short list near the screen bottom, a wheel turn just above the combo leaves focus where it is. That is a smaller annoyance than losing focus in the middle of a choice.

Take a combo of Height 22 with 8 items, so rect runs from y=22 to y=182. If its top sits at screen y=900 and the working area ends at 1040, the estimated list would end at 1082. A wheel event at (10, -50) is outside rect, so today the flag stays true and focus moves. With the new check, the upper area covers y=-160 to y=0, the pointer is inside it, and the flag is cleared. If the same combo sits at screen y=300, the estimate ends at 482, the upper area is empty, and (10, -50) still moves focus as it does now.

A test should pin down both of those positions, plus the boundary where the estimated bottom equals the working area's bottom, which counts as fitting. A pointer at y=50 inside rect should clear the flag in either position. Working in screen coordinates also covers a second monitor placed above or below the first, because Screen.FromControl picks the screen the combo is on. The upper area is consulted only while mblnisDropDownShowed is true, so a closed combo is unaffected.

@@ -201,6 +201,25 @@
             mblnisDropDownShowed = false;
         }
 
+        /// <summary>
+        /// Returns the area above the combo that its open list may cover, relative to the combo.
+        /// The result is empty when the estimated list area below the combo fits on the screen,
+        /// because the list has no reason to open upward in that case.
+        /// </summary>
+        private Rectangle GetDropDownAreaAbove(UltraComboEditor cboObj, Rectangle rectBelow)
+        {
+            // Both values are in screen coordinates, so this also holds on a second monitor.
+            Rectangle rectWorkArea = Screen.FromControl(cboObj).WorkingArea;
+            int intListBottom = cboObj.RectangleToScreen(rectBelow).Bottom;
+            if (intListBottom <= rectWorkArea.Bottom)
+            {
+                return Rectangle.Empty;
+            }
+            // Same size as the area below, but ending at the combo's top edge. For example, a
+            // height of 160 gives a band from y=-160 to y=0.
+            return new Rectangle(rectBelow.X, -rectBelow.Height, rectBelow.Width, rectBelow.Height);
+        }
+
         private void ComboMouseWheel(object sender, MouseEventArgs e)
         {
             // The flag starts true and is cleared if the pointer lies over the combo or its open
@@ -222,7 +241,12 @@
                 // MaxDropDownItems tall. For example, Height 22 and 8 items give a band from y=22
                 // to y=182.
                 Rectangle rect = new Rectangle(0, cboObj.Height, intWidth, ((cboObj.Height - 2) * cboObj.MaxDropDownItems));
-                if (rect.Contains(new Rectangle(e.Location, new System.Drawing.Size(1, 1))))
+                // Near the bottom of the screen the list may open upward, so the area above the
+                // combo counts as well. The area below still counts there, because the estimate
+                // can be taller than a list with only a few items.
+                Rectangle rectAbove = GetDropDownAreaAbove(cboObj, rect);
+                Rectangle rectPointer = new Rectangle(e.Location, new System.Drawing.Size(1, 1));
+                if (rect.Contains(rectPointer) || rectAbove.Contains(rectPointer))
                 {
                     blnFiniteFlag = false;
                 }
